When one component plays several sound events, their Sequence lists disturb each other. All of them share a single position, so two events with two entries each that fire in turn always play the same clip. Each sound list should step through its own entries regardless of what else the component plays.

Callers also need a way to send a sequence back to its first entry, for one event or for all of them. Random lists can play the same clip twice in a row; designers should be able to switch that off per component, with today's behaviour as the default.

The trouble sits in how an entry is picked. In the Sequence branch the code takes this.playIndex % soundList.Count and then increments playIndex, and playIndex is a plain int field on the component. The list belongs to the AudioData being played, but the position belongs to whoever plays it. As soon as one component handles more than one event, every Sequence play moves the position for all the others.

The effect is worse than a slightly odd order. Take two events, X and Y, each with its own Sequence list of two entries, firing alternately as paired events tend to do. Under the present lines playIndex runs 0, 1, 2, 3, so X gets 0, Y gets 1, X gets 0 and Y gets 1. X never reaches its second entry and Y never reaches its first. A designer who sets up two variations hears one of them, with nothing to explain why.

With a position per list, the same four plays give X 0, Y 0, X 1, Y 1, and the fifth play is X 0 again. Each list now goes round completely. A component that only ever plays one Sequence list gets exactly what it gets now: with two entries the picks are 0, 1, 0.

The question is what to key the position on. The obvious candidate is SoundEventType, because audioDataDic is already keyed that way. But Play receives only the AudioData, and PlayCustomAudio overrides Play with that same signature, so I cannot add a parameter without breaking it. Passing the event through a field set just before the call would work, but it leaves hidden state that goes stale when a subclass calls Play directly.

Keying on the AudioData avoids this. Both playType and the list come from the asset, so the position in that list naturally belongs with it, and Play already has the key in hand. The one visible consequence is that two events whose AudioClass entries name the same prefab share a position, provided the loader hands back the same object, which it probably does. I think that is right: they share one list, and today they also advance through it together.

So I keep a small PickState per AudioData in a dictionary next to audioDataDic. It holds the next Sequence position and the entry picked last. It is private and nested, since nothing outside has a reason to touch it. A state is created the first time a list is picked from or rewound, so no setup is needed when an asset arrives.

The position is stored as the picked index plus one and wrapped by the list length when it is read. That keeps the number small however long the component lives, and it copes with a list whose length changes between plays: a stored 2 against a list that has grown to three entries gives 2, and against a list of two gives 0. The count must be above zero, just as the present modulo requires, so I leave the checks ahead of the pick alone.

Once positions are separate, starting over becomes meaningful, which it is not with one shared counter. A component that stays alive while its screen is closed and opened again may well want its sequence to begin at the first clip. RestartSequence takes an event type, finds the cached AudioData and sets its next position to 0. RestartAllSequences does the same for every list the component has picked from. Neither forgets the last picked entry, because rewinding a sequence has nothing to do with avoiding a random repeat.

RestartSequence has an edge I want its comment to state. If the event has no cached AudioData yet, there is nothing to look up, so the call does nothing. Normally that is harmless, since an unplayed list starts at 0 anyway. The exception is an event that shares its list with another event that has already played: its own lookup fails and the list keeps its position. RestartAllSequences covers that case, and I do not want a rewind to trigger an asset load.

The random branch draws from 0 up to soundList.Count with no memory, so with two entries half of all plays repeat the previous clip. Since the state now remembers the last pick, avoiding that is cheap. I make it an opt-in public bool, avoidRandomRepeat, false by default, so existing prefabs keep the draw they have. A new value on PlayType would be the alternative, but that enum is shared more widely and probably serialized in the assets, so a component switch is the smaller step.

For the draw itself I prefer one call over a loop that redraws until the result differs. I draw from one entry fewer and shift every result at or above the last pick up by one. With three entries and a last pick of 1, the draw yields 0 or 1, which map to entries 0 and 2, each equally likely. With two entries the result is strict alternation. The plain draw still applies when the list has a single entry, when nothing has been picked yet, or when the remembered index no longer fits the list.

Some surroundings follow along. OnDestroy clears audioDataDic after the base call, and the new dictionary is cleared at the same point so it does not hold on to the assets. The index field only carries a value from the pick to the lookup, so it becomes a local. The header comment should say where the positions live, and the comment describing one counter for the whole component stops being true and goes.

Existing callers keep compiling: PlayCustom, OnCreateAudioData and audioClassList keep their names and types. PlayCustomAudio does its own picking in its override, so the switch and the rewinds probably have no effect on the clips it chooses; that still has to be checked. The Lua binding for this class probably needs regenerating before scripts can reach the new members, but nothing it uses today changes.

A test should pin the interleaved case first: two events with separate two-entry Sequence lists, fired in turn, must pick 0, 0, 1, 1. A second should play one event once, rewind it, and expect entry 0 again while the other event's position is untouched. For random lists, a run of picks with avoidRandomRepeat on should never hold two equal neighbours for a list of two or more, and a one-entry list should keep returning 0.

@@ -2,7 +2,9 @@
  * Plays sounds from SoundClass lists held in AudioData assets that load on demand. PlaySound maps
  * the event type to an AudioClass, loads that AudioData by prefab name the first time and caches
  * it per event type. Play then picks an entry by the asset's playType and hands it to AudioBase's
- * playback path. PlayCustomAudio overrides Play to change the picked clip.
+ * playback path. The sequence position and the last picked entry are kept per AudioData, so
+ * different lists do not move each other forward. PlayCustomAudio overrides Play to change the
+ * picked clip.
  */
 using System ;
 using System . Collections . Generic ;
@@ -17,6 +19,16 @@
 [CustomLuaClass]
 public class PlaySoundEvent : AudioBase
 	{
+		// What the component remembers about one AudioData list between picks.
+		private class PickState
+		{
+			// Position of the next Sequence pick; wrapped by the list length when it is read.
+			public int nextIndex;
+
+			// Entry picked last, or -1 while nothing has been picked.
+			public int lastIndex = -1;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -27,11 +39,31 @@
 			// The OnDestroy sound is requested before the cache is cleared.
 			base.OnDestroy();
 			this.audioDataDic.Clear();
+			this.pickStateDic.Clear();
 		}
 
 		public void PlayCustom()
 		{
 			this.PlaySound(SoundEventType.Custom);
+		}
+
+		// Makes the next Sequence play of this event start at the first entry. Does nothing while
+		// the event has no cached AudioData. Events that share an AudioData share its position.
+		public void RestartSequence(SoundEventType eventType)
+		{
+			if (this.audioDataDic.TryGetValue(eventType, out var audioData))
+			{
+				this.GetPickState(audioData).nextIndex = 0;
+			}
+		}
+
+		// Makes every Sequence list of this component start at its first entry again.
+		public void RestartAllSequences()
+		{
+			foreach (PickState state in this.pickStateDic.Values)
+			{
+				state.nextIndex = 0;
+			}
 		}
 
 		protected override void PlaySound(SoundEventType eventType)
@@ -98,18 +130,8 @@
 			}
 			SoundClass soundClass = null;
 					
-			// playIndex is one counter for the whole component, so Sequence plays of different
-			// events move the same position forward; with 2 entries the picks are 0, 1, 0.
-			if (audioData.playType == PlayType.Sequence)
-			{
-				this.index = this.playIndex % soundList.Count;
-				this.playIndex++;
-			}
-			else
-			{
-				this.index = UnityEngine.Random.Range(0, soundList.Count);
-			}
-			soundClass = soundList[this.index];
+			int index = this.PickIndex(audioData, soundList.Count);
+			soundClass = soundList[index];
 			
 			if (soundClass == null)
 			{
@@ -117,6 +139,46 @@
 				return;
 			}
 			base.PlaySound(soundClass, new ReleaseCallback(this.ReleaseAudioSource), new ClipLengthCallback(base.GetAudioClipLength));
+		}
+
+		// Sequence lists step through their own entries; with 2 entries the picks are 0, 1, 0.
+		// Every other playType picks at random.
+		private int PickIndex(AudioData audioData, int count)
+		{
+			PickState state = this.GetPickState(audioData);
+			int index;
+			if (audioData.playType == PlayType.Sequence)
+			{
+				index = state.nextIndex % count;
+				state.nextIndex = index + 1;
+			}
+			else
+			{
+				index = this.PickRandomIndex(state.lastIndex, count);
+			}
+			state.lastIndex = index;
+			return index;
+		}
+
+		private int PickRandomIndex(int lastIndex, int count)
+		{
+			if (!this.avoidRandomRepeat || count < 2 || lastIndex < 0 || lastIndex >= count)
+			{
+				return UnityEngine.Random.Range(0, count);
+			}
+			// Draw among the other entries only, then step over the last picked one.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			return index < lastIndex ? index : index + 1;
+		}
+
+		private PickState GetPickState(AudioData audioData)
+		{
+			if (!this.pickStateDic.TryGetValue(audioData, out var state))
+			{
+				state = new PickState();
+				this.pickStateDic[audioData] = state;
+			}
+			return state;
 		}
 
 		private AudioClass IsSelectEventTypeAudio(SoundEventType _eventType)
@@ -133,12 +195,14 @@
 			return result;
 		}
 
-		private int index;
-
-		private int playIndex;
+		// When set, a random list with 2 or more entries never picks the same entry twice in a row.
+		public bool avoidRandomRepeat = false;
 
 		public List<AudioClass> audioClassList = new List<AudioClass>();
 
 		private Dictionary<SoundEventType, AudioData> audioDataDic = new Dictionary<SoundEventType, AudioData>();
 
+		// Keyed by the asset, not the event, because Play only receives the AudioData.
+		private Dictionary<AudioData, PickState> pickStateDic = new Dictionary<AudioData, PickState>();
+
 	}
